The password reset settings model exposes each account option as a separate flag and says nothing about combinations. It can hold "must change password at next logon" together with "cannot change password" or "password never expires", which contradict each other, and any view that wants to know has to combine the flags itself. The same goes for whether the options are both shown and open to editing. The model should report these states as read-only, bindable values that notify as the settings change, including when contradictory options cannot be corrected. Stored settings must not be altered.

The model today is a flat set of settings. Each setter hands its own backing field, the new value and its own event args to the inherited Set helper, and that is all it does. That works well for a checkbox tied to one flag, but it leaves every question that spans two or more flags to whoever reads the model.

Two such questions stand out in the options group. The first is whether the options can actually be edited, which needs OptionsVisible to be true and OptionsReadonly to be false. The comment above OptionsVisible even admits the awkwardness: a view depending on both must react to each. So the rule, and the double subscription it requires, live outside the class that owns both values.

The second question is whether the chosen defaults make sense together. Requiring a password change at next logon contradicts forbidding the user to change the password, and it also contradicts a password that never expires. MustChangePasswordAtNextLogon, CannotChangePassword and PasswordNeverExpires are three unrelated setters, so all of them can be true at once without the model having anything to say about it.

The presenter has its own scopes for CannotChangePassword and PasswordNeverExpires, so it probably already steers what a person can tick. That does not cover what arrives from storage: the tab pane creates a ViewModel and copies stored options straight into properties such as MustChangePasswordAtNextLogon. A contradiction saved earlier would therefore enter the model as it stands, and a view should be able to point it out.

The tempting alternative is to enforce the rule in the setters, for example by clearing CannotChangePassword when MustChangePasswordAtNextLogon becomes true. I reject that. The result would depend on the order in which the properties are assigned, and merely opening and saving the settings could change a stored choice without anyone asking for it. Reporting the contradiction leaves the decision with the administrator and leaves every setting exactly as it was assigned.

So I want four read-only flags. OptionsEditable answers the first question. CannotChangePasswordConflict and PasswordNeverExpiresConflict answer the second, kept apart so that a view can mark the option that is actually at fault. OptionsConflictLocked is true when either conflict exists while the options are not editable, which is the worst case, because the contradictory defaults then cannot be corrected in the options themselves.

I could write these as plain computed getters, but a getter on its own announces nothing, and a bound control would keep showing an old value. Giving each flag a backing field and sending the result through Set uses the same notification path as the settings, with no assumption about other members of the base class. The fields are written in one private method, RefreshOptionStates, which the five relevant setters call after storing their own value.

The order of work inside that method matters. A handler that reacts to one of these notifications may assign another setting, which runs the method again from inside the first call. If I computed all four results up front and then stored them, the outer call could finish by writing stale answers over fresh ones. Each expression is therefore evaluated only when its turn comes, and OptionsConflictLocked comes last because it reads the other three fields.

Take a model where MustChangePasswordAtNextLogon, CannotChangePassword, OptionsVisible and OptionsReadonly are all true and PasswordNeverExpires is false. Under the present code the reader gets those five values back and nothing more. With the new flags, OptionsEditable is false, CannotChangePasswordConflict is true, PasswordNeverExpiresConflict is false and OptionsConflictLocked is true. The five settings themselves still read back unchanged.

If OptionsReadonly is then set to false, today's code passes only that property's args to Set. Afterwards the same assignment also turns OptionsEditable to true and OptionsConflictLocked to false, while CannotChangePasswordConflict stays true, since the two defaults still contradict each other. Clearing CannotChangePassword next brings that last flag down as well. Each step reaches a bound view without it combining anything.

A fresh model needs no special start-up step. With every setting false, the options are not visible, so OptionsEditable is false, and without the next-logon requirement there is no conflict and nothing to lock. Those answers equal the default value of the backing fields. While a model is being filled, OptionsConflictLocked may briefly be true before OptionsVisible is assigned, which is correct for that moment and settles once the remaining values are in.

The new flags are not members of IViewModel, and I do not want to widen that interface for them, since other implementers would have to follow. The lambdas given to CreateArgs select interface members, so these args are built from nameof instead, which is just as safe against a rename. Presenter takes a ViewModel and View is typed on ViewModel too, so both can reach the flags directly. They have no setter, which keeps anyone from assigning a state that is really a conclusion.

Several comments stop being true and have to follow. The class summary says each public property is also an interface member, the field comment says fields are written only through their property setters, the static constructor speaks of fourteen args, and the OptionsVisible comment tells views to react to both flags. One thing I still have to check is whether Set skips the notification when a value is unchanged. It probably does; if not, listeners get some redundant but harmless events.

Tests should pin the truth table for the three password settings, both orders of assigning a conflicting pair, and all four combinations of OptionsVisible and OptionsReadonly with and without a conflict. One test should count notifications by property name when OptionsReadonly flips. Another should have a handler clear CannotChangePassword as soon as its conflict is announced, then check that all four flags agree with the final settings. Finally, a contradictory set of values must read back exactly as assigned.

@@ -5,20 +5,24 @@
  * property's change goes through one inherited path. The event args are built once in the static
  * constructor from lambdas that select IViewModel members, so renaming an interface member breaks
  * compilation here instead of leaving a stale name behind.
+ * Four more flags are read-only and derived: they tell whether the password options can be edited
+ * and whether the chosen ones contradict each other. They are not interface members, so their args
+ * take the names from nameof. They only report; no setting is ever corrected here.
  */
 using System.ComponentModel;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Controls.ResetPassword
 {
     /// <summary>
-    /// The class implements IViewModel implicitly, so each public property below is also the
-    /// interface member that the static constructor's lambdas name.
+    /// The class implements IViewModel implicitly, so each settable property below is also the
+    /// interface member that the static constructor's lambdas name. The read-only properties at
+    /// the end belong to this class alone.
     /// </summary>
     internal class ViewModel : WinForms.Common.MVP.ViewModelBase, IViewModel
     {
         /// <summary>
-        /// Backing fields are written only through their property setters, so any change to one
-        /// goes through Set with its matching args.
+        /// The field of a setting is written only through its property setter, and the four derived
+        /// fields only in RefreshOptionStates, so any change goes through Set with its matching args.
         /// </summary>
         private string defaultTemplate;
         private bool defaultTemplateReadonly;
@@ -34,6 +38,10 @@
         private bool defaultOptionsForSingleUser;
         private bool unlockAccount;
         private bool sendSmsVerification;
+        private bool optionsEditable;
+        private bool cannotChangePasswordConflict;
+        private bool passwordNeverExpiresConflict;
+        private bool optionsConflictLocked;
 
         /// <summary>
         /// There is one cached args instance per property; being static and readonly, they are
@@ -53,9 +61,13 @@
         private static readonly PropertyChangedEventArgs defaultOptionsForSingleUserChangedArgs;
         private static readonly PropertyChangedEventArgs unlockAccountChangedArgs;
         private static readonly PropertyChangedEventArgs sendSMSVerificationChangedArgs;
-
-        /// <summary>
-        /// Runs once before the type is first used, so all fourteen args exist before any setter
+        private static readonly PropertyChangedEventArgs optionsEditableChangedArgs;
+        private static readonly PropertyChangedEventArgs cannotChangePasswordConflictChangedArgs;
+        private static readonly PropertyChangedEventArgs passwordNeverExpiresConflictChangedArgs;
+        private static readonly PropertyChangedEventArgs optionsConflictLockedChangedArgs;
+
+        /// <summary>
+        /// Runs once before the type is first used, so all the args exist before any setter
         /// can hand them to Set.
         /// </summary>
         static ViewModel()
@@ -74,6 +86,10 @@
             defaultOptionsForSingleUserChangedArgs = CreateArgs<IViewModel>(m => m.DefaultOptionsForSingleUser);
             unlockAccountChangedArgs = CreateArgs<IViewModel>(m => m.UnlockAccount);
             sendSMSVerificationChangedArgs = CreateArgs<IViewModel>(m => m.SendSMSVerification);
+            optionsEditableChangedArgs = new PropertyChangedEventArgs(nameof(OptionsEditable));
+            cannotChangePasswordConflictChangedArgs = new PropertyChangedEventArgs(nameof(CannotChangePasswordConflict));
+            passwordNeverExpiresConflictChangedArgs = new PropertyChangedEventArgs(nameof(PasswordNeverExpiresConflict));
+            optionsConflictLockedChangedArgs = new PropertyChangedEventArgs(nameof(OptionsConflictLocked));
         }
 
         /// <summary>
@@ -125,35 +141,55 @@
         public bool MustChangePasswordAtNextLogon
         {
             get => this.mustChangePasswordAtNextLogon;
-            set => this.Set(ref this.mustChangePasswordAtNextLogon, value, mustChangePasswordAtNextLogonChangedArgs);
+            set
+            {
+                this.Set(ref this.mustChangePasswordAtNextLogon, value, mustChangePasswordAtNextLogonChangedArgs);
+                this.RefreshOptionStates();
+            }
         }
 
         public bool CannotChangePassword
         {
             get => this.cannotChangePassword;
-            set => this.Set(ref this.cannotChangePassword, value, cannotChangePasswordChangedArgs);
+            set
+            {
+                this.Set(ref this.cannotChangePassword, value, cannotChangePasswordChangedArgs);
+                this.RefreshOptionStates();
+            }
         }
 
         public bool PasswordNeverExpires
         {
             get => this.passwordNeverExpires;
-            set => this.Set(ref this.passwordNeverExpires, value, passwordNeverExpiresChangedArgs);
-        }
-
-        /// <summary>
-        /// OptionsVisible and OptionsReadonly are independent; setting one passes only its own
-        /// args, so a view depending on both must react to each.
+            set
+            {
+                this.Set(ref this.passwordNeverExpires, value, passwordNeverExpiresChangedArgs);
+                this.RefreshOptionStates();
+            }
+        }
+
+        /// <summary>
+        /// OptionsVisible and OptionsReadonly are independent settings; a view depending on both
+        /// can bind to OptionsEditable, which follows either of them.
         /// </summary>
         public bool OptionsVisible
         {
             get => this.optionsVisible;
-            set => this.Set(ref this.optionsVisible, value, optionsVisibleChangedArgs);
+            set
+            {
+                this.Set(ref this.optionsVisible, value, optionsVisibleChangedArgs);
+                this.RefreshOptionStates();
+            }
         }
 
         public bool OptionsReadonly
         {
             get => this.optionsReadonly;
-            set => this.Set(ref this.optionsReadonly, value, optionsReadonlyChangedArgs);
+            set
+            {
+                this.Set(ref this.optionsReadonly, value, optionsReadonlyChangedArgs);
+                this.RefreshOptionStates();
+            }
         }
 
         public bool DefaultOptionsForSingleUser
@@ -173,5 +209,39 @@
             get => this.sendSmsVerification;
             set => this.Set(ref this.sendSmsVerification, value, sendSMSVerificationChangedArgs);
         }
+
+        /// <summary>
+        /// True when the password options are both shown and open to editing.
+        /// </summary>
+        public bool OptionsEditable => this.optionsEditable;
+
+        /// <summary>
+        /// True when a password change is required at next logon but also forbidden.
+        /// </summary>
+        public bool CannotChangePasswordConflict => this.cannotChangePasswordConflict;
+
+        /// <summary>
+        /// True when a password change is required at next logon but the password never expires.
+        /// </summary>
+        public bool PasswordNeverExpiresConflict => this.passwordNeverExpiresConflict;
+
+        /// <summary>
+        /// True when either conflict exists while the options are hidden or read-only, so the
+        /// contradictory defaults cannot be corrected there.
+        /// </summary>
+        public bool OptionsConflictLocked => this.optionsConflictLocked;
+
+        /// <summary>
+        /// Each state is worked out only when its turn comes, because a handler of an earlier
+        /// notification may change a setting and so re-enter this method. The last state reads the
+        /// other three and has to stay last.
+        /// </summary>
+        private void RefreshOptionStates()
+        {
+            this.Set(ref this.optionsEditable, this.optionsVisible && !this.optionsReadonly, optionsEditableChangedArgs);
+            this.Set(ref this.cannotChangePasswordConflict, this.mustChangePasswordAtNextLogon && this.cannotChangePassword, cannotChangePasswordConflictChangedArgs);
+            this.Set(ref this.passwordNeverExpiresConflict, this.mustChangePasswordAtNextLogon && this.passwordNeverExpires, passwordNeverExpiresConflictChangedArgs);
+            this.Set(ref this.optionsConflictLocked, !this.optionsEditable && (this.cannotChangePasswordConflict || this.passwordNeverExpiresConflict), optionsConflictLockedChangedArgs);
+        }
     }
 }
